The resume dialog always shrinks the preview page to the width of its column, so at ordinary window sizes the text on the page is too small to read, and the only way to enlarge it is to widen the window. Users should be able to enlarge or reduce the page themselves, with the mouse and from the keyboard, see the current scale, and return to the fitted view. A chosen scale should hold while they keep typing, switch designs or resize the window. The dialog should still open fitted, and the accepted resume must not change.

The preview has exactly one scale today. FitPreview takes the scroller's width, subtracts the 40 of padding, divides by DocumentPreview.PageWidth and clamps the result between 0.3 and 1. It runs when the scroller changes size and at the end of every RefreshPreview. Nothing else decides how large the page is, so the user has no say in it.

That is good for judging a layout and poor for reading one. The page is a full document page squeezed into one column of a dialog, and body text at well under full size is hard to proofread. The only lever is the window's own width, and the clamp stops at full size even then. The scroller already has its horizontal bar set to Auto, so it can show a page wider than the column. It simply gets little chance to.

A worked example makes this concrete. Suppose the page is 800 wide; I am assuming that figure for the arithmetic, because the real constant lives with DocumentPreview. A scroller 440 wide gives 400 / 800, a scale of 0.5. Every keystroke that triggers a rebuild computes 0.5 again, and so does every design click. The user sees half size and cannot ask for anything else.

What I want is a second source for the scale that wins when it is present. A nullable zoom level expresses that well: null means follow the column, a number means the user chose it. The fitted value keeps its present formula, including the 560 fallback for the time before layout, and the applied scale is the chosen level or, failing that, the fitted one. Because RefreshPreview and the resize handler both go through the same method, a chosen level survives typing, design changes and resizing without any special handling in those paths.

I considered simply raising the clamp's lower bound, so that the page never gets very small. That would force horizontal scrolling on everyone and take away the whole-page view that makes designs comparable. A slider is another option, but it offers precision nobody needs here and takes more room in a narrow column. A short list of fixed levels from 0.3 to 2, with buttons to step through them and one to return to fitting, covers the need. The lowest level equals the existing clamp, so stepping down never goes below what fitting can produce.

Stepping has to start from the scale on screen, not from an index into the list, because a fitted scale usually falls between two levels. With the assumed 800 page and a 400 wide scroller, fitting gives 360 / 800, or 0.45. Stepping up should then go to 0.5 and stepping down to 0.4. So I look for the first level above the present scale, or the last one below it.

There is a trap when fitting lands just beside a level. A 439 wide scroller gives 0.49875, which displays as 50%. A strict comparison would step up to 0.5, and the user would press the button and see nothing happen. A small tolerance of 0.01 avoids that: the next level must exceed 0.50875, so the step goes to 0.65. The same tolerance decides when the buttons are disabled, so a button is enabled exactly when pressing it would change something.

The scroll position needs care, because changing the scale changes the size of the content under a fixed offset. If I leave the offset alone, someone reading halfway down the page at 0.5 who steps to 0.65 lands on different lines. I scale the vertical offset by the ratio of new to old scale, which keeps roughly the same line at the top edge and leaves a view at the very top where it is. Horizontally I keep the middle of the view, as a fraction of the content width, so enlarging from the fitted view opens around the centre of the page.

The order matters there. The scroller limits its offset to the extent it currently knows, so assigning a larger offset before layout has seen the new transform would probably be cut back to the old range. I therefore run a layout pass between changing the scale and writing the offset. That cost is paid only on an explicit zoom action, not on rebuilds or resizes.

For the keyboard I use the familiar combinations: Ctrl with plus, minus or zero, on the main keys and the number pad, with the Meta key accepted as well for macOS. The window already has a KeyDown handler for Escape, so that is the natural home, and the Escape branch stays as it is. One detail matters for a dialog full of text boxes: on several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with the zero or plus key types a character. So the shortcut must be refused whenever Alt is down, otherwise typing a brace would reset the zoom.

The buttons should not take focus. Someone typing in a field who clicks to enlarge the page expects to go on typing, so I make them non-focusable, and keyboard users have the shortcuts, which the tooltips mention. The mouse wheel with Ctrl would be a pleasant extra, but touchpads send streams of small deltas that need accumulating before they map onto discrete levels. I leave it out; the buttons and keys already meet the need.

Structurally, the scroller has to become a field, because zooming reads its offset, viewport and extent. That also lets RefreshPreview drop its walk up two parents to find the scroller's width: it can read the bounds directly, and before layout that is still 0, so the fallback still applies. The third column then holds a small panel with the zoom bar docked above the scroller. The scroller keeps the column's full width and gives up only a little height, so the fitted scale comes out as before.

Nothing here touches Details or Accept, and the zoom is deliberately not part of ResumeDetails: it describes how the user looks at the page, not the resume. The main window's call to ResumeWindow.AskAsync therefore compiles and receives what it does now. The level is also not remembered between openings; each dialog starts fitted, which is today's behaviour.

A test should construct the window and check that it starts fitted, with the return button disabled. It should then step up and confirm that the scale is the next level, and that RefreshPreview and ChooseDesign both leave it alone. Stepping up repeatedly should stop at 2 with the enlarge button disabled, stepping down should stop at 0.3, and returning to fit should restore the initial scale. A further case worth pinning is Ctrl+Alt+0, which must leave a chosen level in place while plain Ctrl+0 clears it.

@@ -2,7 +2,8 @@
  * Collects resume details in a dialog and shows a live, scaled page preview of the resume they
  * would produce. Text and font edits rebuild the preview through a 120 ms timer, while design and
  * accent clicks rebuild it at once. Each rebuild fills blank fields from a fixed sample record,
- * runs ResumeBuilder and DocumentPreview, then fits the page to the preview column. Design, accent
+ * runs ResumeBuilder and DocumentPreview, then scales the page: to the preview column's width, or
+ * to the zoom level the user picked in the bar above the page. Design, accent
  * and font are kept in fields, and two flags record whether the user picked the accent or the
  * font, so a later design change keeps those picks. Only Accept stores a result, built from the
  * typed text without any sample values, and AskAsync returns it after the dialog closes.
@@ -25,6 +26,18 @@
 internal sealed class ResumeWindow : Window
 {
     /// <summary>
+    /// Zoom levels offered for the page, in rising order; the lowest equals the smallest scale
+    /// that fitting to the column can give.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 0.3, 0.4, 0.5, 0.65, 0.8, 1, 1.25, 1.5, 2 };
+
+    /// <summary>
+    /// A level closer than this to the current scale is skipped, since stepping to it would show
+    /// no visible change.
+    /// </summary>
+    private const double ZoomTolerance = 0.01;
+
+    /// <summary>
     /// Fallback values shown in the preview for any field that is blank or only whitespace; they
     /// never reach the accepted result, since Accept reads the controls directly.
     /// </summary>
@@ -79,9 +92,26 @@
     /// </summary>
     private readonly ContentControl _preview;
     /// <summary>
-    /// Scales the page to the preview column's width without changing the page's own layout width.
+    /// Scales the page to the preview column's width or the chosen zoom, without changing the
+    /// page's own layout width.
     /// </summary>
     private readonly LayoutTransformControl _previewScale;
+    /// <summary>
+    /// Scrolls the page; its width is what the page is fitted to.
+    /// </summary>
+    private readonly ScrollViewer _paper;
+    /// <summary>
+    /// The bar above the page: step buttons, the current scale, and the way back to fitting.
+    /// </summary>
+    private readonly Button _zoomOut;
+    private readonly Button _zoomIn;
+    private readonly Button _zoomFit;
+    private readonly TextBlock _zoomText = new()
+    {
+        MinWidth = 44,
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
     /// <summary>
     /// Debounce timer for text and font edits.
     /// </summary>
@@ -95,6 +125,14 @@
     private string _accent;
     private bool _accentChosen;
     private bool _fontChosen;
+    /// <summary>
+    /// The zoom level the user picked, or null while the page follows the column's width.
+    /// </summary>
+    private double? _zoom;
+    /// <summary>
+    /// The scale the page is shown at now, whichever of the two it came from.
+    /// </summary>
+    private double _scale = 1;
     /// <summary>
     /// Stays null unless Accept succeeds, which is how cancel, Escape and closing the window all
     /// report no result.
@@ -320,21 +358,43 @@
         ScrollViewer center = new() { Content = right, Padding = new Thickness(24, 16) };
 
         // The preview sits in a padded frame inside the scroller, which is the width the page is fitted to.
-        ScrollViewer paper = new()
+        _paper = new ScrollViewer
         {
             Content = new Border { Child = _previewScale, Padding = new Thickness(20) },
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             Background = Brushes.Transparent,
         };
-        // Refits the page whenever the preview column is resized, without rebuilding the document.
-        paper.SizeChanged += (_, e) => FitPreview(e.NewSize.Width);
+        // Rescales the page whenever the preview column is resized, without rebuilding the
+        // document; a zoom the user picked stays as it is.
+        _paper.SizeChanged += (_, e) => ScalePreview(e.NewSize.Width);
+
+        _zoomOut = ZoomButton("−", "Zoom out (Ctrl and -)", () => StepZoom(-1));
+        _zoomIn = ZoomButton("+", "Zoom in (Ctrl and +)", () => StepZoom(1));
+        _zoomFit = ZoomButton("Fit", "Fit to width (Ctrl and 0)", () => SetZoom(null));
+        Border zoomBar = new()
+        {
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            BorderBrush = Brush.Parse("#ECEFF2"),
+            Padding = new Thickness(8, 6),
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Spacing = 6,
+                Children = { _zoomOut, _zoomText, _zoomIn, _zoomFit },
+            },
+        };
+        DockPanel preview = new();
+        DockPanel.SetDock(zoomBar, Dock.Top);
+        preview.Children.Add(zoomBar);
+        preview.Children.Add(_paper);
 
         Grid.SetColumn(left, 0);
         Grid.SetColumn(center, 1);
-        Grid.SetColumn(paper, 2);
+        Grid.SetColumn(preview, 2);
         body.Children.Add(left);
         body.Children.Add(center);
-        body.Children.Add(paper);
+        body.Children.Add(preview);
         // The body is added after the docked footer and header, so as the DockPanel's last child
         // it fills the space left between them.
         form.Children.Add(body);
@@ -357,6 +417,10 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (IsZoomModifier(e.KeyModifiers) && ZoomByKey(e.Key))
+            {
+                e.Handled = true;
             }
         };
     }
@@ -454,21 +518,93 @@
         };
         _preview.Content = DocumentPreview.Build(ResumeBuilder.Build(sheet));
 
-        // The scroller is two levels up, above the padded frame; before layout, or outside that
-        // frame, the width is 0 and FitPreview uses its fallback.
-        double available = _previewScale.Parent is Control frame && frame.Parent is ScrollViewer scroll
-            ? scroll.Bounds.Width : 0;
-        FitPreview(available);
-    }
-
-    private void FitPreview(double width)
+        // Before layout the width is 0 and ScalePreview uses its fallback.
+        ScalePreview(_paper.Bounds.Width);
+    }
+
+    /// <summary>
+    /// Applies the user's zoom, or the scale that fits the given column width when there is none,
+    /// and brings the zoom bar in line with it.
+    /// </summary>
+    private void ScalePreview(double width)
     {
         // The 40 removes the frame's 20 padding on each side, and 560 is used when there is no
-        // width yet; a 440-wide column gives 400 / PageWidth, clamped so the page is never
-        // enlarged past full size or shrunk below 30%.
-        double scale = Math.Clamp((width > 0 ? width - 40 : 560) / DocumentPreview.PageWidth, 0.3, 1);
-        _previewScale.LayoutTransform = new ScaleTransform(scale, scale);
-    }
+        // width yet; a 440-wide column gives 400 / PageWidth, clamped so fitting never enlarges
+        // the page past full size or shrinks it below 30%.
+        double fit = Math.Clamp((width > 0 ? width - 40 : 560) / DocumentPreview.PageWidth, 0.3, 1);
+        _scale = _zoom ?? fit;
+        _previewScale.LayoutTransform = new ScaleTransform(_scale, _scale);
+
+        _zoomText.Text = $"{_scale * 100:0}%";
+        _zoomOut.IsEnabled = _scale > ZoomSteps[0] + ZoomTolerance;
+        _zoomIn.IsEnabled = _scale < ZoomSteps[^1] - ZoomTolerance;
+        _zoomFit.IsEnabled = _zoom is not null;
+    }
+
+    /// <summary>
+    /// Moves to the nearest zoom level above the current scale, or below it for a negative
+    /// direction; at either end of the levels nothing changes.
+    /// </summary>
+    internal void StepZoom(int direction)
+    {
+        // Starts from the scale on screen, because a fitted page usually lies between two levels.
+        double next = direction > 0
+            ? ZoomSteps.FirstOrDefault(step => step > _scale + ZoomTolerance, _scale)
+            : ZoomSteps.LastOrDefault(step => step < _scale - ZoomTolerance, _scale);
+        if (next != _scale)
+        {
+            SetZoom(next);
+        }
+    }
+
+    /// <summary>
+    /// Sets the zoom level, or returns to fitting the column for null, and keeps the part of the
+    /// page being read in view.
+    /// </summary>
+    internal void SetZoom(double? zoom)
+    {
+        double before = _scale;
+        Vector offset = _paper.Offset;
+        double middle = _paper.Extent.Width > 0
+            ? (offset.X + _paper.Viewport.Width / 2) / _paper.Extent.Width : 0.5;
+
+        _zoom = zoom;
+        ScalePreview(_paper.Bounds.Width);
+
+        // The scroller limits its offset to the extent it knows, so the new size has to be laid
+        // out first. The top line stays at the top, and the middle of the view in the middle.
+        _paper.UpdateLayout();
+        _paper.Offset = new Vector(
+            middle * _paper.Extent.Width - _paper.Viewport.Width / 2,
+            offset.Y * _scale / before);
+    }
+
+    /// <summary>
+    /// Runs the zoom shortcut for a key and tells whether there was one.
+    /// </summary>
+    private bool ZoomByKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add:
+                StepZoom(1);
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                StepZoom(-1);
+                return true;
+            case Key.D0 or Key.NumPad0:
+                SetZoom(null);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Alt rules the shortcut out, because AltGr can arrive as Ctrl+Alt and then types a character.
+    /// </summary>
+    private static bool IsZoomModifier(KeyModifiers modifiers) =>
+        (modifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0 && (modifiers & KeyModifiers.Alt) == 0;
 
     /// <summary>
     /// Reads the controls as they are, with null text turned into empty strings; Font is null when
@@ -509,6 +645,17 @@
 
     private static TextBox Field(string hint) => new() { PlaceholderText = hint };
 
+    /// <summary>
+    /// Not focusable, so that zooming leaves the caret in the field being typed in.
+    /// </summary>
+    private static Button ZoomButton(string text, string tip, Action click)
+    {
+        Button button = new() { Content = text, Padding = new Thickness(10, 4), Focusable = false };
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => click();
+        return button;
+    }
+
     private static TextBox Area(string hint, double height) => new()
     {
         PlaceholderText = hint,
